When a tunnel action forwards a call and the target endpoint refuses it, the caller never learns why. A record that fails validation, a service error and rejected credentials all surface as the same unhandled exception, so the validation messages and real status are lost. Tunnel callers should get the endpoint's own answer: same status code, content type and body. If no answer arrives, they should get 502, or 504 on a timeout, with a short message. This applies to all six tunnel actions. Successful calls must return exactly what they return today.

The tunnel actions all have the same shape. Each creates a WebClient, gives it the header collection that TokenManager.GetAuthenticationHeader builds from the user and password, and calls DownloadString or UploadString on a URL made from baseApi and ApiControllerUrl. Each then builds a 200 response from the text that comes back. None of them says what should happen when the text does not come back.

WebClient treats every non-success status as an exception. In GetAllTunnel the existing comment says so outright: DownloadString throws WebException, nothing catches it, and it propagates out of the action. The same is true of UploadString in PostTunnel, PutTunnel and DeleteTunnel. Web API then probably turns the unhandled exception into its generic 500, whose content describes the WebException and not the endpoint's reply.

That matters because the endpoints on the far side do explain themselves. The summary at the top of the file says that a ServiceException becomes a 500 carrying its message and that an invalid model becomes a 400 listing the validation messages. All of that text is inside the WebException's Response, ready to be read, and it is dropped at the moment it would be useful. Someone saving through the tunnel cannot tell a bad field from a broken service.

Take PostTunnel with a record the endpoint rejects, answering 400 with the JSON body ["A"]. Today UploadString throws, the CreateResponse line after it is never reached, and the caller sees a server failure with no sign of "A". With the new code the exception is caught, its Status is ProtocolError, its Response has status 400, and the caller receives 400 with the bytes ["A"] and the content type the endpoint sent.

Now take GetTunnel with id 7 while the host behind baseApi refuses connections. Today that is a WebException too, and it leaves the action in exactly the same way as the validation case. In the new code the Status is ConnectFailure, there is no reply to pass on, and the action answers 502 with a short fixed sentence. A Status of Timeout gives 504 instead, so a caller can tell a slow service from an absent one.

The plainest fix is a try/catch in each of the six actions. I reject that because the interesting part, turning a WebException into a response, would either be repeated six times or still need a shared method, and the credential setup is already repeated six times. I prefer one private method, ForwardTunnel, which owns the client, the header and the catch. It takes one delegate that performs the call and another that builds the success response.

Two delegates look like a lot for a small controller, but the actions really do differ at both points. GetAllTunnel and GetTunnel deserialize into different types, while ListaSelAllTunnel sets UTF-8 on the client and returns plain text. Letting ForwardTunnel return a bare string would leave each action to work out whether the call failed, which brings the repeated branch back. With the success step passed in, a failure simply skips it.

The three writing actions differ only in URL, verb and body, so I give them a thin UploadTunnel on top. It keeps the detail their current comments care about: Content-Type has to be set after Headers is assigned, because assigning Headers replaces the whole collection. ForwardTunnel assigns the headers before it invokes the delegate, and the delegate sets Content-Type, so that order holds. On success it wraps the remote text as a JSON string value, as the three actions do now.

For the failed reply I copy bytes and do not decode to a string. WebClient's text encoding is left at its default in most of these actions, and accented messages are likely here, so decoding and encoding again is a chance to damage them. Copying the stream into a ByteArrayContent and repeating the Content-Type header as it arrived avoids the question entirely. The header is only set when the endpoint supplied one, so an empty refusal still passes through with its status.

I only relay when Status is ProtocolError and the response is an HttpWebResponse. A WebException can in principle hold a response for other reasons, such as a connection breaking partway, and echoing its status might present a failure as a 200. Everything outside that condition falls to the 502 or 504 branch. I also avoid putting ex.Message into that answer, since for a name that does not resolve it usually includes the configured host, which is of no use to the caller.

GetAuthenticationHeader stays outside the try. I do not know whether it makes a request of its own to obtain a token; if it does, a failure there is not the endpoint's answer to the forwarded call, and it should still be checked how that is best reported. Leaving it out means whatever it throws today it still throws. Credentials that are only rejected at the endpoint do arrive as a reply, and that status now reaches the caller.

On success nothing should move. GetAllTunnel still deserializes a list and GetTunnel a single record, both after the client has been disposed, as now. ListaSelAllTunnel still forces UTF-8 and answers text/plain. The URLs, the verbs, the empty body of the DELETE and the Folio taken into the PUT query string are unchanged, and so are the public action signatures. One small side benefit is that the writing actions, which today never dispose their WebClient, now do so through the shared using block.

Callers will notice the difference on failure, which is the point. Code that treats any 500 from a tunnel as an error must be ready for 400, 401, 502 and 504 as well. A client that checks for a non-success status needs no change. The comment in GetAllTunnel about the exception propagating becomes false, so it goes, and the summary at the top of the file gains a sentence about what a tunnel answers when its call fails.

A test should point baseApi at a small local listener and pin four things. A 400 with a JSON list must come back from PostTunnel with the same status, content type and bytes, including an accented character. A 500 from a read must come back from GetTunnel without any attempt to deserialize it. A closed port must give 502. A 200 must still produce the typed list from GetAllTunnel, the plain text from ListaSelAllTunnel and the wrapped string from the three writes.

@@ -7,9 +7,11 @@
  * on success or false and the error text on failure. A ServiceException becomes a 500 response
  * carrying its message, and an invalid model becomes a 400 response listing the validation
  * messages. Tunnel URLs are built from baseApi and ApiControllerUrl, which are both set in the
- * constructor.
+ * constructor. When the endpoint refuses a forwarded call, the tunnel action answers with the same
+ * status, content type and body; when no reply arrives it answers 502, or 504 after a timeout.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -316,6 +318,87 @@
 		}
 
 
+		#region Tunnel forwarding
+		/// <summary>
+		/// Sends one tunnel call with the given credentials and hands the reply text to onSuccess.
+		/// When the call fails, onSuccess is skipped and the failure itself becomes the response.
+		/// </summary>
+		private HttpResponseMessage ForwardTunnel(string user, string password, Func<WebClient, string> send, Func<string, HttpResponseMessage> onSuccess)
+		{
+			string reply;
+
+			using (WebClient Client = new WebClient())
+			{
+				//Agregamos Credenciales de Autenticacion Basica
+				// Kept outside the try, so only a failure of the forwarded call is relayed.
+				Client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+
+				try
+				{
+					reply = send(Client);
+				}
+				catch (WebException ex)
+				{
+					return RelayTunnelFailure(ex);
+				}
+			}
+
+			return onSuccess(reply);
+		}
+
+		/// <summary>
+		/// Forwards a write with a JSON body. The remote result text is sent back wrapped as a JSON
+		/// string value.
+		/// </summary>
+		private HttpResponseMessage UploadTunnel(string user, string password, string Endpoint, string method, string data)
+		{
+			return ForwardTunnel(user, password,
+				Client =>
+				{
+					// Set after Headers is assigned, because assigning Headers replaces the whole
+					// collection and would drop an earlier value.
+					Client.Headers["Content-Type"] = "application/json";
+					return Client.UploadString(new Uri(Endpoint), method, data);
+				},
+				resultado => Request.CreateResponse(HttpStatusCode.OK, resultado, Configuration.Formatters.JsonFormatter));
+		}
+
+		/// <summary>
+		/// Turns a failed forwarded call into the response of the tunnel action.
+		/// </summary>
+		private HttpResponseMessage RelayTunnelFailure(WebException ex)
+		{
+			HttpWebResponse remote = ex.Response as HttpWebResponse;
+
+			// Only ProtocolError means that the endpoint answered with a status of its own; any
+			// other failure has no complete reply to pass on.
+			if (ex.Status != WebExceptionStatus.ProtocolError || remote == null)
+			{
+				HttpStatusCode status = ex.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+				return Request.CreateResponse(status, "The forwarded call received no answer.", Configuration.Formatters.JsonFormatter);
+			}
+
+			using (remote)
+			using (Stream remoteBody = remote.GetResponseStream())
+			using (MemoryStream copy = new MemoryStream())
+			{
+				// The body is copied as bytes, so its text is never decoded with a wrong encoding.
+				remoteBody.CopyTo(copy);
+				ByteArrayContent content = new ByteArrayContent(copy.ToArray());
+
+				if (!string.IsNullOrEmpty(remote.ContentType))
+				{
+					content.Headers.TryAddWithoutValidation("Content-Type", remote.ContentType);
+				}
+
+				return new HttpResponseMessage(remote.StatusCode)
+				{
+					Content = content
+				};
+			}
+		}
+		#endregion
+
 		#region API for Web
 
 		# region TUNNEL
@@ -323,29 +406,24 @@
 		[HttpGet]
 		public HttpResponseMessage GetAllTunnel(string user, string password)
 		{
-			String Serialized = String.Empty;
 			// Targets this controller's own GetAll route, which carries [Authorize], so the
 			// credentials supplied here are what authenticate the call.
 			String EndPoint = baseApi + ApiControllerUrl + "/GetAll";
 
 			//Obtenemos la lista de registros en formado Serializado JSON
-			using (WebClient Client = new WebClient())
-			{
-				//Agregamos Credenciales de Autenticacion Basica
-				Client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-				// DownloadString throws WebException on a non-success status; nothing here catches
-				// it, so it propagates out of the action.
-				Serialized = Client.DownloadString(EndPoint);
-			}
-
-			//Desserializamos el contenido en tipo Item Type
-			JavaScriptSerializer varJavaScriptSerializer = new JavaScriptSerializer();
-            // Deserializes the body back into typed records so the response is re-serialized by
-            // this controller's JSON formatter.
-            List<Zalrimex.Core.Classes.MS_Beneficiarios_Suscripcion.MS_Beneficiarios_Suscripcion> varMS_Beneficiarios_Suscripcions = varJavaScriptSerializer.Deserialize<List<Zalrimex.Core.Classes.MS_Beneficiarios_Suscripcion.MS_Beneficiarios_Suscripcion>>(Serialized);
-
-			//Devolvemos el item o tabla consultada
-			return Request.CreateResponse(HttpStatusCode.OK, varMS_Beneficiarios_Suscripcions, Configuration.Formatters.JsonFormatter);
+			return ForwardTunnel(user, password,
+				Client => Client.DownloadString(EndPoint),
+				Serialized =>
+				{
+					//Desserializamos el contenido en tipo Item Type
+					JavaScriptSerializer varJavaScriptSerializer = new JavaScriptSerializer();
+					// Deserializes the body back into typed records so the response is re-serialized
+					// by this controller's JSON formatter.
+					List<Zalrimex.Core.Classes.MS_Beneficiarios_Suscripcion.MS_Beneficiarios_Suscripcion> varMS_Beneficiarios_Suscripcions = varJavaScriptSerializer.Deserialize<List<Zalrimex.Core.Classes.MS_Beneficiarios_Suscripcion.MS_Beneficiarios_Suscripcion>>(Serialized);
+
+					//Devolvemos el item o tabla consultada
+					return Request.CreateResponse(HttpStatusCode.OK, varMS_Beneficiarios_Suscripcions, Configuration.Formatters.JsonFormatter);
+				});
 		}
 
 
@@ -353,33 +431,29 @@
 		[HttpGet]
 		public HttpResponseMessage GetTunnel(int id, string user, string password)
 		{
-			String Serialized = String.Empty;
 			// The id is appended to the query string of the forwarded Get request.
 			String EndPoint = baseApi + ApiControllerUrl + "/Get?id=" + id;
 
 			//Obtenemos la lista de registros en formado Serializado JSON
-			using (WebClient Client = new WebClient())
-			{
-				//Agregamos Credenciales de Autenticacion Basica
-				Client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-				Serialized = Client.DownloadString(EndPoint);
-			}
-
-			//Desserializamos el contenido en tipo Item Type
-			JavaScriptSerializer varJavaScriptSerializer = new JavaScriptSerializer();
-            // A single record is expected here, so the body is deserialized into one object rather
-            // than a list.
-            Zalrimex.Core.Classes.MS_Beneficiarios_Suscripcion.MS_Beneficiarios_Suscripcion varMS_Beneficiarios_Suscripcions = varJavaScriptSerializer.Deserialize<Zalrimex.Core.Classes.MS_Beneficiarios_Suscripcion.MS_Beneficiarios_Suscripcion>(Serialized);
-
-			//Devolvemos el item o tabla consultada
-            return Request.CreateResponse(HttpStatusCode.OK, varMS_Beneficiarios_Suscripcions, Configuration.Formatters.JsonFormatter);
+			return ForwardTunnel(user, password,
+				Client => Client.DownloadString(EndPoint),
+				Serialized =>
+				{
+					//Desserializamos el contenido en tipo Item Type
+					JavaScriptSerializer varJavaScriptSerializer = new JavaScriptSerializer();
+					// A single record is expected here, so the body is deserialized into one object
+					// rather than a list.
+					Zalrimex.Core.Classes.MS_Beneficiarios_Suscripcion.MS_Beneficiarios_Suscripcion varMS_Beneficiarios_Suscripcions = varJavaScriptSerializer.Deserialize<Zalrimex.Core.Classes.MS_Beneficiarios_Suscripcion.MS_Beneficiarios_Suscripcion>(Serialized);
+
+					//Devolvemos el item o tabla consultada
+					return Request.CreateResponse(HttpStatusCode.OK, varMS_Beneficiarios_Suscripcions, Configuration.Formatters.JsonFormatter);
+				});
 		}
 
 		// GET api/MS_Beneficiarios_Suscripcion
 		[HttpGet]
 		public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
 		{
-			String Serialized = String.Empty;
             // Where and Order are URL-escaped and left out when null or empty, e.g. Where
             // "Folio=3" is sent as "&Where=Folio%3D3".
             String EndPoint = baseApi + ApiControllerUrl + "/ListaSelAll?" +
@@ -388,22 +462,20 @@
 			+  (string.IsNullOrEmpty(Order) ? "" : ("&Order=" + Uri.EscapeDataString(Order) + ""));
 
 			//Obtenemos la lista de registros en formado Serializado JSON
-			using (WebClient Client = new WebClient())
-			{
-				//Agregamos Credenciales de Autenticacion Basica
-				Client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-				// Forces UTF-8 decoding of the reply; the other tunnel actions keep the WebClient
-				// default encoding.
-				Client.Encoding = Encoding.UTF8;
-				Serialized = Client.DownloadString(EndPoint);
-			}
-
-			// The forwarded JSON is returned as plain text without being deserialized, unlike
-			// GetAllTunnel and GetTunnel.
-			return new HttpResponseMessage(HttpStatusCode.OK)
-			{
-				Content = new StringContent(Serialized, Encoding.UTF8, "text/plain")
-			};
+			return ForwardTunnel(user, password,
+				Client =>
+				{
+					// Forces UTF-8 decoding of the reply; the other tunnel actions keep the
+					// WebClient default encoding.
+					Client.Encoding = Encoding.UTF8;
+					return Client.DownloadString(EndPoint);
+				},
+				// The forwarded JSON is returned as plain text without being deserialized, unlike
+				// GetAllTunnel and GetTunnel.
+				Serialized => new HttpResponseMessage(HttpStatusCode.OK)
+				{
+					Content = new StringContent(Serialized, Encoding.UTF8, "text/plain")
+				});
 		}
 
        
@@ -413,25 +485,14 @@
 		[HttpPost]
         public HttpResponseMessage PostTunnel(Zalrimex.Core.Classes.MS_Beneficiarios_Suscripcion.MS_Beneficiarios_Suscripcion emp, string user, string password)
 		{ 
-			WebClient Client = new WebClient();
-			//Agregamos Credenciales de Autenticacion Basica
-			Client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-			// Set after Headers is assigned, because assigning Headers replaces the whole
-			// collection and would drop an earlier value.
-			Client.Headers["Content-Type"] = "application/json";
 			String Endpoint = baseApi + ApiControllerUrl + "/Post";
-			
+
 			JavaScriptSerializer varJavaScriptSerializer = new JavaScriptSerializer();
 			// The record is serialized into the JSON body that the Post action expects.
-			var Resultado = varJavaScriptSerializer.Serialize(emp);
-			//  data in Json format
-			String d = Resultado.ToString();
-
-			// UploadString returns the remote response body as a string, which is then wrapped
-			// again as a JSON string value in this action's response.
-			var resultado = Client.UploadString(new Uri(Endpoint), "POST", d);
-
-			return Request.CreateResponse(HttpStatusCode.OK, resultado, Configuration.Formatters.JsonFormatter);
+			String d = varJavaScriptSerializer.Serialize(emp);
+
+			// A 400 with the validation messages reaches the caller as the Post action wrote it.
+			return UploadTunnel(user, password, Endpoint, "POST", d);
 		}
 
 
@@ -439,25 +500,15 @@
 		[HttpPut]
         public HttpResponseMessage PutTunnel(Zalrimex.Core.Classes.MS_Beneficiarios_Suscripcion.MS_Beneficiarios_Suscripcion emp, string user, string password)
 		{ 
-			WebClient Client = new WebClient();
-			//Agregamos Credenciales de Autenticacion Basica
-			Client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-			Client.Headers["Content-Type"] = "application/json";
-
 			// The route id is taken from the body's Folio, so the id-equals-Folio check in Put
 			// passes for any forwarded record.
 			String Endpoint = baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio;
 
 			JavaScriptSerializer varJavaScriptSerializer = new JavaScriptSerializer();
-			var Resultado = varJavaScriptSerializer.Serialize(emp);
 			//  data in Json format
-			String d = Resultado.ToString();
-
-			// The remote result text is sent back wrapped as a JSON string value, as in
-			// PostTunnel.
-			var resultado = Client.UploadString(new Uri(Endpoint), "PUT", d);
-
-			return Request.CreateResponse(HttpStatusCode.OK, resultado, Configuration.Formatters.JsonFormatter);
+			String d = varJavaScriptSerializer.Serialize(emp);
+
+			return UploadTunnel(user, password, Endpoint, "PUT", d);
 		}
 
 
@@ -465,17 +516,11 @@
 		[HttpDelete]
         public HttpResponseMessage DeleteTunnel (int id, string user, string password)
 		{
-			WebClient Client = new WebClient();
-			//Agregamos Credenciales de Autenticacion Basica
-			Client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-			Client.Headers["Content-Type"] = "application/json";
 			// The id travels only in the query string.
 			String Endpoint = baseApi + ApiControllerUrl + "/Delete?id=" + id;
 
 			// Sent with an empty body; the remote Delete reads only the id.
-			var resultado = Client.UploadString(new Uri(Endpoint), "DELETE", "");
-
-			return Request.CreateResponse(HttpStatusCode.OK, resultado, Configuration.Formatters.JsonFormatter);
+			return UploadTunnel(user, password, Endpoint, "DELETE", "");
 		}
 		#endregion
 
